The window that exports print template fields makes a simple sequence hard to follow. Both dialog answers go through a general-purpose conversion, the useful work sits two conditions deep in the constructor, and the file writing closes its stream twice over. Make the cancel paths and the stream's lifetime plain to read, while keeping prompts, defaults, written content and error handling exactly as they are.

The constructor asks two yes/no questions in a row, and each one wraps everything that follows. The window's own ShowDialog goes through Convert.ToBoolean, then the save dialog is built inside that branch, its answer is stored in dialogResult, converted the same way, and only then is the export called. Convert.ToBoolean is there because the save dialog returns a nullable bool, which cannot stand alone as a condition. It gives the right answer, but the reader has to remember that it boxes the value and turns null into false. The comment above says that a cancel ends the constructor, yet the code expresses that only through what is left out of the branches.

I want the code to say what the comment says: if the answer is not true, return. Comparing with != true is the usual way to test a nullable bool, and it treats null and false alike. For the first dialog, a cancel that yields false gives Convert.ToBoolean(false), so the block is skipped today; with the comparison, false != true holds and the constructor returns. A null gives false through the conversion now and also returns under the comparison. A true answer goes on in both versions. The window's ShowDialog is probably the WPF one that returns bool?, and the comparison compiles equally well if the base class narrows it to plain bool.

Early returns are safe here because nothing in the constructor follows the nested blocks. The save dialog is still created only after the type has been confirmed, with the same filter, default name and overwrite prompt. _fileName is still assigned only when the user accepts. The navigation controller just constructs this object, so the parameterless constructor has to keep doing all its work by itself, and it does.

In the export method, the using block already disposes the stream, so the explicit Close at its end repeats that work. A using declaration says the same with less nesting, and its scope is the try block. The stream is therefore closed when the try ends, before anything after the try/catch can open the file, and a failure while flushing is still raised inside the try and caught. File.WriteAllBytes would be shorter still, but it is not quite equivalent. If fileBytes is a byte array, as it probably is, a null one converts to an empty span for Write and leaves an empty file, whereas WriteAllBytes throws. I would rather not change that outcome in a readability cleanup.

A test of the static method should pin down that the target holds exactly the returned bytes, for example three bytes replacing a longer existing file, and that the file can be opened exclusively once the write is over. The constructor shows modal dialogs, so a manual check fits better: cancel the first, cancel the second, then accept both, and confirm that only the last run exports.

@@ -29,28 +29,26 @@
             new DropDowns.SmartEnum(typeof(PrintTemplateDocumentTypeSE)));
 
         // If either dialog is cancelled, the constructor ends without calling the API.
-        if (Convert.ToBoolean(ShowDialog()))
+        if (ShowDialog() != true)
+            return;
+
+        var dialog = new Microsoft.Win32.SaveFileDialog
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog
-            {
-                DefaultExt = "*.txt",
-                Filter = "Text document|*.txt", // Filter files by extension
-                AddExtension = true,
-                FileName = "TemplatesFields", // Default file name
-                OverwritePrompt = true,
-                Title = "Save file",
-                ValidateNames = true
-            };
+            DefaultExt = "*.txt",
+            Filter = "Text document|*.txt", // Filter files by extension
+            AddExtension = true,
+            FileName = "TemplatesFields", // Default file name
+            OverwritePrompt = true,
+            Title = "Save file",
+            ValidateNames = true
+        };
 
-            var dialogResult = dialog.ShowDialog();
+        if (dialog.ShowDialog() != true)
+            return;
 
-            if (Convert.ToBoolean(dialogResult))
-            {
-                _fileName = dialog.FileName;
-                // The selected document type's code is what the API receives.
-                ExportTemplateBindingsFields(_fileName, _docType.Code);
-            }
-        }
+        _fileName = dialog.FileName;
+        // The selected document type's code is what the API receives.
+        ExportTemplateBindingsFields(_fileName, _docType.Code);
     }
 
     public static void ExportTemplateBindingsFields(string fileName, string docType)
@@ -61,11 +59,9 @@
             // target.
             var fileBytes = Settings.CreateApiClient().TemplateRoutes.ExportPrintModelDefinition(docType, fileName);
             // File.Create replaces any existing file at that path.
-            using (var fileStream = File.Create(fileName))
-            {
-                fileStream.Write(fileBytes);
-                fileStream.Close();
-            }
+            // The stream is closed at the end of the try block, before the file is opened below.
+            using var fileStream = File.Create(fileName);
+            fileStream.Write(fileBytes);
         }
         catch (Exception E)
         {
